The glider has no working stall. The public isStalling flag is cleared on every gliding step and nothing ever raises it, so a glider that has almost stopped still has all of its speed turned along the nose and can float level at walking pace. Staying too slow in the air for a moment should stall it: isStalling reads true, it sinks, the nose drops even with the stick held back, steering weakens, and the glider visibly flashes. Regaining speed, landing or folding the glider should end the stall. Flight with enough airspeed should feel the same as today.

The flight step sets isStalling to false each time it runs with the glider open, and then goes on to the velocity code without ever making the flag true. The flag is public, so anything that reads it learns nothing. The idea of a stall is present in the code, but there is no rule for when one happens and no consequence when it does.

The consequence matters because of how velocity is handled in the air. When the angle between velocity and nose is 10 degrees or less, the code replaces the rigidbody's velocity with one that points straight along the nose and has the magnitude of the whole local velocity. Any small downward component is folded into forward speed. No minimum speed is involved, so low airspeed costs the pilot nothing.

An example shows it. Take a local velocity of (0, -0.2, 3) with no throttle. The angle is about 3.8 degrees, so the redirect applies and the result is about (0, 0, 3.007). The sink that gravity has just added is gone, and the glider is slightly faster. Repeated every physics step, that holds height at 3 units per second for as long as the nose stays level.

I base the stall on speed along the nose, the z component of local velocity, and not on total speed. Total speed would count a flat drop or a backwards slide as healthy airspeed, which is the opposite of what a wing sees. With the forward component, a glider falling flat at 20 has a forward speed of 0 and stalls, and one sliding backwards has a negative value and stalls too.

One threshold would make the state chatter around a single number, so I use two: a stall begins below 10 and ends at 16. At a forward speed of 12, a glider that is flying normally keeps flying, while one that is already stalled stays stalled. The low speed also has to last half a second before the stall starts, about 25 steps at a 0.02 second physics step, so a short hop or a brief dip in speed does not trigger it. Any step at 10 or above while not stalled resets that count.

Inside a stall, the velocity must stop being turned along the nose. I considered reusing the existing slip branch, since it leaves direction mostly alone, but it damps vertical speed by 0.95 on every step and feeds part of the sideways and vertical speed into forward speed. With ordinary gravity, that damping limits a flat sink to under 4 units per second, and the transfer hands back airspeed for free. The stalled case therefore gets its own velocity rule: sideways speed keeps the 0.95 factor, vertical damping eases from 0.95 to 0.99, and forward speed is left as physics gives it.

Running the same input, (0, -0.2, 3), through a fully developed stall gives (0, -0.198, 3). The sink survives, so the next step of gravity adds to it and the glider falls. Forward speed now comes only from pointing the nose towards the direction of travel, which is exactly what the pilot should have to do. The thrust term also drops out, because it belongs to the redirect that a stalled glider skips.

The nose has to fall without the pilot's help, otherwise someone holding back would hang level and sink indefinitely. I add a torque of 15000 that is at full strength with the nose level or raised and fades to nothing 35 degrees below the horizon. The pitch input passes through a factor of 100 times buggyFlightAgility, which is 10. If the smoothed input reaches 26, as the horizontal term does, it is worth 26000 and would easily beat the drop. Scaling the input to 0.35 in a full stall brings it down to 9100, so a stick held fully back balances at roughly 14 degrees nose down and no longer at level.

The direction of that torque needs care. A positive relative torque about the local x axis lowers the nose when upright, but raises it in world terms when the glider is inverted. I take the axis from the cross product of the nose direction and world down, which always turns the nose towards the ground. That product vanishes when the nose points straight up, so in that case the glider's own right axis is used, and a tail slide still tips over. Pointing straight down needs no fallback, since the strength there is already zero.

The weaker steering and the nose torque are blended in by a strength that moves between 0 and 1 at 2 per second, so they build up over half a second and fade over the same time after recovery. With the strength at zero, the steering factor is exactly 1 and no nose torque is applied, which keeps normal flight on the same numbers as now. The levelling torques that act with no steering are left alone: a factor like -0.6 times the roll angle is tiny beside steering torques in the thousands, so scaling them would gain nothing.

Because the state now lives from one step to the next, it has to be cleared where it stops making sense. The step returns early when the glider is folded or the body is kinematic, and without a reset there a glider closed in mid-stall would reopen already stalled. Contact on the watched wheel clears it too, so control returns at once on landing. Start clears it as well, because a public field can carry a value saved in the scene or prefab, and the unconditional reset that used to hide such a value is going away.

The pilot also needs to see what is happening. Update already blends the material from transparent black to the starting colour, so I replace the starting colour in that blend with one that pulses towards red in proportion to the stall strength and keeps its own alpha. The fade in and out is therefore untouched. The pulse appears only on a client that actually runs the flight step for that glider, which is probably just the owner's, since remote bodies are probably kinematic. Sending stall state over the network would mean a protocol change that this feature does not need.

As for the rest of the program, HoverCar and PlayerCar_Script read or set gliderState, and its meaning does not change. The one difference players may notice outside slow cruising is opening the glider during a slow drop: they get the present slip behaviour for half a second, then a stall unless forward speed has reached 10. That is the intended lesson, though the thresholds and the torque should be tried in play with the real vehicle masses, which still have to be checked.

A test should pin down the state changes first: forward speed 9 held for less than half a second does not stall, held longer does, 12 does not end a stall, and 16 does. It should then check that folding the glider, a kinematic body and wheel contact each leave isStalling false. Two physical checks complete it: at a forward speed of 30 the velocity and steering torque match the present formulas exactly, and an inverted stalled glider turns its nose towards the ground and not away from it.

@@ -2,7 +2,9 @@
  * Holds two unrelated behaviours. GliderController fades a glider renderer in or out from
  * gliderState. The owner toggles the state with F by broadcasting sS with the negated value, while
  * non-owners send rsS to the owner on Start. While gliding, it overrides the vehicle root
- * rigidbody's velocity and torque with its own flight model. GrabDroppedGold destroys itself after
+ * rigidbody's velocity and torque with its own flight model. Staying too slow in the air stalls the
+ * glider: it sinks, drops its nose and answers the controls weakly until it regains speed, lands or
+ * is folded. GrabDroppedGold destroys itself after
  * 120 seconds, or hands the gold to the local player's car collider on contact.
  */
 using UnityEngine;
@@ -44,6 +46,34 @@
 
 	private bool buggyFlightSlip = true;
 
+	// A stall starts once forward speed has stayed below stallEnterSpeed for stallDelay seconds in
+	// the air, and ends at stallExitSpeed. The gap between the speeds keeps it from flickering.
+	private float stallEnterSpeed = 10f;
+
+	private float stallExitSpeed = 16f;
+
+	private float stallDelay = 0.5f;
+
+	// Seconds spent below stallEnterSpeed so far.
+	private float slowTime;
+
+	// Strength of the stall effects from 0 to 1, eased at stallEaseRate per second.
+	private float stallAmount;
+
+	private float stallEaseRate = 2f;
+
+	// Share of the steering torque left in a full stall.
+	private float stallAuthority = 0.35f;
+
+	// Degrees below the horizon that a stalled nose falls towards.
+	private float stallNosePitch = 35f;
+
+	private float stallNoseTorque = 15000f;
+
+	private Color stallColor = Color.red;
+
+	private float stallFlashRate = 6f;
+
 	private Vector3 maxVel = Vector3.zero;
 
 	public GliderController()
@@ -58,6 +88,8 @@
 		deadColor.a = 0;
 		cachedPView = (PhotonView)(transform.root.gameObject.GetComponent(typeof(PhotonView)));
 		rigidbodyObj = transform.root.rigidbody;
+		// isStalling is public, so a saved value could otherwise start the glider in a stall.
+		ClearStall();
 		wheel = (WheelCollider)(transform.root.Find("Wheel Colliders/BL").GetComponent(typeof(WheelCollider)));
 		if (!cachedPView.isMine)
 		{
@@ -82,7 +114,7 @@
 		{
 			alphaMult = Mathf.Max(0, alphaMult - 5f * Time.deltaTime);
 		}
-		renderer.material.SetColor("_Color", Color.Lerp(deadColor, initColor, alphaMult));
+		renderer.material.SetColor("_Color", Color.Lerp(deadColor, GetGliderColor(), alphaMult));
 		if (!(alphaMult > 0))
 		{
 			if (renderer.enabled)
@@ -100,10 +132,84 @@
 		}
 	}
 
+	// The starting colour, pulsing towards stallColor while a stall is in effect.
+	private Color GetGliderColor()
+	{
+		if (!(stallAmount > 0))
+		{
+			return initColor;
+		}
+		float flash = Mathf.PingPong(Time.time * stallFlashRate, 1f) * stallAmount;
+		Color flashColor = Color.Lerp(initColor, stallColor, flash);
+		flashColor.a = initColor.a;
+		return flashColor;
+	}
+
+	private void ClearStall()
+	{
+		isStalling = false;
+		slowTime = 0f;
+		stallAmount = 0f;
+	}
+
+	// Moves the stall on by one physics step. Speed is measured along the nose, so dropping flat or
+	// sliding backwards counts as having no airspeed.
+	private void UpdateStall(float forwardSpeed)
+	{
+		if (wheel.isGrounded)
+		{
+			ClearStall();
+			return;
+		}
+		if (isStalling)
+		{
+			if (forwardSpeed >= stallExitSpeed)
+			{
+				isStalling = false;
+				slowTime = 0f;
+			}
+		}
+		else if (forwardSpeed < stallEnterSpeed)
+		{
+			slowTime += Time.deltaTime;
+			isStalling = slowTime >= stallDelay;
+		}
+		else
+		{
+			slowTime = 0f;
+		}
+		stallAmount = Mathf.MoveTowards(stallAmount, isStalling ? 1f : 0f, stallEaseRate * Time.deltaTime);
+	}
+
+	// Leaves forward speed to physics and lets the glider sink; only sideways speed is still damped
+	// as strongly as in a slip.
+	private void ApplyStalledVelocity(Vector3 localVelocity)
+	{
+		float sinkDamping = Mathf.Lerp(0.95f, 0.99f, stallAmount);
+		rigidbodyObj.velocity = rigidbodyObj.transform.TransformDirection(localVelocity.x * 0.95f, localVelocity.y * sinkDamping, localVelocity.z);
+	}
+
+	// Turns the nose towards the ground, at full strength when level or nose up and fading to
+	// nothing at stallNosePitch.
+	private void ApplyStallNoseDrop(float pitch)
+	{
+		float strength = Mathf.Clamp01((stallNosePitch - pitch) / stallNosePitch) * stallAmount;
+		// A world axis keeps the direction right when the glider is inverted.
+		Vector3 axis = Vector3.Cross(transform.forward, Vector3.down).normalized;
+		if (axis == Vector3.zero)
+		{
+			// Pointing straight up, any way over will do.
+			axis = transform.right;
+		}
+		rigidbodyObj.AddTorque(axis * stallNoseTorque * strength);
+	}
+
 	public virtual void FixedUpdate()
 	{
 		if (!gliderState || rigidbodyObj.isKinematic)
 		{
+			// A folded glider must not reopen in an old stall.
+			ClearStall();
 			return;
 		}
 		// A Lerp with t 0.8 gives 0.2 × target + 0.8 × previous. For example, from 0 with the axis
@@ -115,7 +221,7 @@
 		float roll = ((transform.eulerAngles.z <= 180) ? transform.eulerAngles.z : (transform.eulerAngles.z - 360));
 		float pitch = ((transform.eulerAngles.x <= 180) ? transform.eulerAngles.x : (transform.eulerAngles.x - 360));
 		rigidbodyObj.angularDrag = 1.5f;
-		isStalling = false;
+		UpdateStall(localVelocity.z);
 		if (!wheel.isGrounded)
 		{
 			rigidbodyObj.drag = rigidbodyObj.velocity.magnitude / (buggyFlightDrag * 900000f);
@@ -123,9 +229,13 @@
 		float flightAngle = Vector3.Angle(rigidbodyObj.velocity, transform.TransformDirection(Vector3.forward));
 		if (!wheel.isGrounded)
 		{
+			if (isStalling)
+			{
+				ApplyStalledVelocity(localVelocity);
+			}
 			// Beyond 10° between velocity and nose, sideways and vertical local speed are scaled
 			// by 0.95, and part of them is moved onto forward speed.
-			if (!(flightAngle <= 10) && buggyFlightSlip)
+			else if (!(flightAngle <= 10) && buggyFlightSlip)
 			{
 				rigidbodyObj.velocity = rigidbodyObj.transform.TransformDirection(localVelocity.x * 0.95f, localVelocity.y * 0.95f, localVelocity.z + (Mathf.Abs(localVelocity.x) + Mathf.Abs(localVelocity.y)) * 0.1f * (flightAngle / 360));
 			}
@@ -142,7 +252,8 @@
 				{
 					power = Mathf.Abs(motorInputSmoothed) / 10f;
 				}
-				// Redirects all speed along the nose, adding 50 × power per second.
+				// Outside a stall, redirects all speed along the nose, adding 50 × power per
+				// second.
 				rigidbodyObj.velocity = rigidbodyObj.transform.TransformDirection(0, 0, localVelocity.magnitude + Time.deltaTime * 50 * power);
 			}
 		}
@@ -154,7 +265,13 @@
 		}
 		// Each world velocity axis is clamped to ±180.
 		rigidbodyObj.velocity = new Vector3(Mathf.Clamp(rigidbodyObj.velocity.x, -180f, 180f), Mathf.Clamp(rigidbodyObj.velocity.y, -180f, 180f), Mathf.Clamp(rigidbodyObj.velocity.z, -180f, 180f));
-		rigidbodyObj.AddRelativeTorque(new Vector3(motorInputSmoothed * 100 * buggyFlightAgility, 0f, Input.GetAxis("Horizontal") * 26 * -100 * buggyFlightAgility));
+		// Steering keeps its full torque outside a stall and fades to stallAuthority of it within one.
+		float authority = Mathf.Lerp(1f, stallAuthority, stallAmount);
+		rigidbodyObj.AddRelativeTorque(new Vector3(motorInputSmoothed * 100 * buggyFlightAgility * authority, 0f, Input.GetAxis("Horizontal") * 26 * -100 * buggyFlightAgility * authority));
+		if (stallAmount > 0)
+		{
+			ApplyStallNoseDrop(pitch);
+		}
 		if (Input.GetAxis("Horizontal") == 0)
 		{
 			// With no steering and the glider near upright, roll is damped by yaw torque -0.6 ×
